Stored sync versions can only be looked up one document id at a time, so a caller has to know every id in advance. Nothing can list what is tracked, for example to check local state against the server or to clear out stale entries. The store should be able to return all of its stored entries in file order. Blank lines should be ignored, and an empty store should give an empty result.

Each call rereads the whole file. The private FindById searches the content for a formatted id, cuts out the text up to the next Environment.NewLine, splits it on commas and fills a new SyncVersionItem from fields 0 and 1. The public FindById only wraps that for a single id. No member walks the file as a whole. Any caller that wants an overview of the tracked documents has to keep its own copy of the ids, and that copy can drift from the file.

I want a public method that reads the file once and turns every non-blank line into a SyncVersionItem. The line parsing now sits inline inside the private FindById. I am moving it into a private static Parse helper so that both lookups read fields the same way. FindById keeps its search and substring logic and hands the cut-out text to Parse, so its results do not change. I could have built the listing by collecting ids and calling FindById for each one, but that rereads the file once per entry and still needs a source for the ids, so one pass over the content is the honest approach. The listing comes back as a new List typed as IList, which needs System.Collections.Generic. I add the method to the class only and leave ISyncVersionDao alone. DocumentItemDBImpl and VersionDBImpl build the class directly, so they can use it without a change to the interface.

For splitting I use the same Environment.NewLine that FindById already treats as the line terminator, and I skip any piece that is empty or only whitespace. That matters because the content ends with a newline, which leaves an empty final piece. Delete also replaces an item's text with string.Empty, which probably leaves a bare newline where the entry stood. One difference from FindById: a last line with no trailing newline would make FindById's Substring throw, because endIndex would be -1. The split in the new method simply treats that text as a line and parses it. A missing file still goes through Read, which creates it empty, so the listing returns an empty list rather than throwing. A malformed non-blank line makes Guid.Parse throw, just as FindById already does for a bad match.

Take content "A,B\r\nC,D\r\n", where A to D stand for Guid strings and the newline is the Windows one. Today a caller can only get (A,B) and (C,D) by asking for A and C separately. With the new method one call returns both, in that order. After Delete(A) the content is probably "\r\nC,D\r\n". The split gives "", "C,D" and "", and the method returns only (C,D).

A test should save two items, list them and compare them by equality with the saved ones, keeping their order. It should then delete one and check that the listing shrinks to the other. It should also confirm that a fresh store lists nothing. The existing FindById assertions in the tests should pass unchanged, since that path parses exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace PELDEBEX.Client.Access.Proxy
@@ -59,11 +60,7 @@
             {
                 var endIndex = content.IndexOf(Environment.NewLine, index);
                 var syncVersionItemStr = content.Substring(index, endIndex - index);
-                var syncVersionItem = new SyncVersionItem();
-                var fields = syncVersionItemStr.Split(new char[] { ',' });
-                syncVersionItem.DocumentItemId = Guid.Parse(fields[0]);
-                syncVersionItem.CurrentVersionItemId = Guid.Parse(fields[1]);
-                return syncVersionItem;
+                return Parse(syncVersionItemStr);
             }
             else
             {
@@ -75,6 +72,32 @@
         {
             var content = Read();
             return FindById(content, documentItemId);
+        }
+
+        /// <summary>
+        /// Returns every stored item in file order. Blank lines, such as those left behind by
+        /// Delete, are skipped. An empty or missing file gives an empty list.
+        /// </summary>
+        public IList<SyncVersionItem> FindAll()
+        {
+            var content = Read();
+            var syncVersionItems = new List<SyncVersionItem>();
+            var lines = content.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            foreach (var line in lines)
+            {
+                if (line.Trim().Length == 0) continue;
+                syncVersionItems.Add(Parse(line));
+            }
+            return syncVersionItems;
+        }
+
+        private static SyncVersionItem Parse(string syncVersionItemStr)
+        {
+            var syncVersionItem = new SyncVersionItem();
+            var fields = syncVersionItemStr.Split(new char[] { ',' });
+            syncVersionItem.DocumentItemId = Guid.Parse(fields[0]);
+            syncVersionItem.CurrentVersionItemId = Guid.Parse(fields[1]);
+            return syncVersionItem;
         }
 
         private string Read()
